The in-process menu settings test only ever switches audio off and performance to Low. Nothing checks that a second tap on either button switches it back, or that performance switched back to the normal setting survives a restart. A toggle that only works one way, or that keeps Low after the player changes it back, would pass today. Cover both directions for both buttons, including what a fresh start shows after switching back. Also stop repeating the "create the player, then open the menu" start-up in every in-process test.

The in-process class, MenuSettingsTests, has one test. It creates a new player with a first Game run of ten seconds. A second Game then opens the menu and waits thirteen seconds. The test taps the audio button at 0.15, 0.2 and the performance button at 0.38, 0.2, waits another thirteen seconds, and checks the result. The volume is 0, the icon material is named AudioToggleOff, the performance button reads Low, and Engine.errors is 0. A third Game then shows that Low survives a restart while the audio icon comes back on.

Every check in that test covers one direction: off for audio, Low for performance. The buttons are toggles, and the interesting failures of a toggle are in the way back. Suppose the second tap on the performance button sets Low again, or leaves StateManager.instance.crappyDevice true while only the label changes. Nothing would notice. The same holds for the audio button: the volume could stay at 0 after the icon flips to AudioToggleOn. The restart half of the test shows that a saved Low persists. It does not show that switching back is saved too, so a fresh start after a round trip could quietly come back as Low.

The host-run tests in MenuTests can only read the printed screen and the prefs file. The in-process class can read StateManager.instance.crappyDevice, AudioListener.volume and the icon material directly, so the new cases belong there. They reuse the same coordinates the existing test already taps. That means no guessing at new button positions.

All three tests need the same start-up sequence: a throwaway Game that waits 10 to create the player, then a Game that waits 13 to reach the menu. I want a small static helper, MenuGame, that takes the data folder, runs both steps and returns the menu Game. The existing test then starts with `var game = MenuGame(data);`. Its comment about creating the new player moves onto the helper, so that comment stays true. The test keeps its own data variable because it restarts with `new Game(data)` later. The waits stay exactly 10 and 13, so the existing test does the same thing it does now.

The performance case goes like this. On a fresh player's menu I expect crappyDevice to be false and the screen not to contain `text="Low"`. The existing host-run test shows a "Decreasing performance" message on the first tap, which means the default is the higher setting. After one tap and a thirteen-second wait, crappyDevice is true and the button reads Low; the existing test already relies on that wait. After a second tap and another thirteen seconds, crappyDevice is false again, Low is gone from the screen, and Engine.errors is still 0. A new Game on the same folder then waits 13 and must again report crappyDevice false with no Low label. That restart is the check that switching back is really saved.

I considered asserting on the prefs file, as the host-run test does with `basicsettings2=i:0`. Inside the process I cannot be sure the prefs are flushed to disk before the next Game reads them. The restart check goes through whatever path the game itself uses to load the setting, so it is the better evidence. I also avoid asserting the text of the non-Low label. No line here shows what it is called, so `Assert.DoesNotContain("text=\"Low\"", ...)` is the honest check.

The audio case needs no restart and no long wait. The thirteen-second waits in the existing test are there because the performance switch probably reloads the scene; the test name speaks of audio lasting through the reload. For audio alone, a one-second wait after each tap is enough for the button's handler to run. After the first tap the volume is 0 and the icon is AudioToggleOff. After the second tap the icon is AudioToggleOn and the volume is above 0. I assert `> 0` rather than a specific value because nothing in this file fixes the full volume. A further wait of 13 seconds checks that nothing flips it back on its own, and Engine.errors must stay 0.

Here is how one input plays out. A fresh data folder with the performance button tapped twice today falls entirely outside any assertion, since the only test taps once. Under the new test, the expected sequence of crappyDevice is false, true, false, and false again after the restart. The screen goes from no Low, to Low, to no Low, and to no Low after the restart. For audio tapped twice, the volume goes from its start value to 0 and then above 0, while the icon name goes from AudioToggleOff to AudioToggleOn.

There are a few edge cases. The new tests sit in the "engine" collection with the existing one, so they run one after another and never share StateManager.instance concurrently. Each uses its own folder from HostRun.NewDataFolder, so a Low left by one test cannot leak into another. The initial `DoesNotContain` on Low also guards against that kind of leakage. AudioIcon reads the current state's StateUI, which the menu Game has reached by the time MenuGame returns. That is why the helper keeps the thirteen-second wait rather than a shorter one.

The header comment says the in-process class reads audio and performance state after a restart. That stays true but is now incomplete, so I extend it to say it also checks each switch in both directions.

Nothing in MenuTests changes, and no existing assertion is dropped or loosened. The existing in-process test only swaps its start-up lines for the helper call, with identical waits.

@@ -2,7 +2,7 @@
  * Runs the host as separate processes to test the main menu, the About screen, the performance
  * switch and the reset. In each test, a first "wait 10" run creates a new player, so the next run
  * opens the main menu. MenuSettingsTests instead starts the game in-process and reads audio and
- * performance state after a restart.
+ * performance state after each switch, after switching back with a second tap, and after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -71,15 +71,21 @@
 		return ((AudioToggle)ui.getButton("Audio").GetComponentInChildren(typeof(AudioToggle))).renderer.sharedMaterial;
 	}
 
+	// Creates the new player, so the next Game opens the menu, and returns that Game once the menu
+	// is ready for the audio and performance buttons to be tapped.
+	static Game MenuGame(string data)
+	{
+		new Game(data).Wait(10);
+		var game = new Game(data);
+		game.Wait(13);
+		return game;
+	}
+
 	[Fact]
 	public void AudioLastsThroughTheReloadAndPerformanceThroughARestart()
 	{
 		string data = HostRun.NewDataFolder();
-		// Creates the new player, so the next Game opens the menu, where the audio and performance
-		// buttons are tapped.
-		new Game(data).Wait(10);
-		var game = new Game(data);
-		game.Wait(13);
+		var game = MenuGame(data);
 		game.Tap(0.15f, 0.2f);
 		game.Tap(0.38f, 0.2f);
 		game.Wait(13);
@@ -95,4 +101,52 @@
 		Assert.Contains("text=\"Low\"", game.Show());
 		Assert.Equal("AudioToggleOn", AudioIcon().name);
 	}
+
+	[Fact]
+	public void PerformanceSwitchesBackOnASecondTapAndStaysBackAfterARestart()
+	{
+		string data = HostRun.NewDataFolder();
+		var game = MenuGame(data);
+		Assert.False(StateManager.instance.crappyDevice);
+		Assert.DoesNotContain("text=\"Low\"", game.Show());
+
+		game.Tap(0.38f, 0.2f);
+		game.Wait(13);
+		Assert.True(StateManager.instance.crappyDevice);
+		Assert.Contains("text=\"Low\"", game.Show());
+
+		// The second tap undoes the first one.
+		game.Tap(0.38f, 0.2f);
+		game.Wait(13);
+		Assert.False(StateManager.instance.crappyDevice);
+		Assert.DoesNotContain("text=\"Low\"", game.Show());
+		Assert.Equal(0, Engine.errors);
+
+		// A fresh start keeps the setting that was chosen last, not Low.
+		game = new Game(data);
+		game.Wait(13);
+		Assert.False(StateManager.instance.crappyDevice);
+		Assert.DoesNotContain("text=\"Low\"", game.Show());
+	}
+
+	[Fact]
+	public void AudioSwitchesBackOnASecondTap()
+	{
+		var game = MenuGame(HostRun.NewDataFolder());
+		game.Tap(0.15f, 0.2f);
+		game.Wait(1);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("AudioToggleOff", AudioIcon().name);
+
+		game.Tap(0.15f, 0.2f);
+		game.Wait(1);
+		Assert.True(AudioListener.volume > 0);
+		Assert.Equal("AudioToggleOn", AudioIcon().name);
+
+		// Nothing turns the audio off again on its own while the menu stays open.
+		game.Wait(13);
+		Assert.True(AudioListener.volume > 0);
+		Assert.Equal("AudioToggleOn", AudioIcon().name);
+		Assert.Equal(0, Engine.errors);
+	}
 }
